When WorldToRectTransformPos is given a projecting object without a Camera, or a target that has no RectTransform, the failure surfaces as a generic null reference message. Script authors need an error that says which object is wrong and what it lacks. Valid calls must keep their results.

WorldToRectTransformPos takes GameObjects from Lua and derives what it needs from them: a Camera through GetComponent, and a RectTransform through an "as" cast. Neither result is examined. If the projecting object has no Camera, fromCam is null and the failure comes from fromCam.WorldToScreenPoint. If the target has a plain Transform, the cast yields null and Unity's conversion call probably fails inside on that null. Both mistakes give much the same message, and a script author cannot tell which argument to look at.

I want to check each derived value right after it is obtained and throw an ArgumentException that carries the function name, the role of the object and its name. Throwing suits this better than logging and returning on the spot, because the calls here already fail by exception and the new cases then take the same route. That the surrounding handler logs the exception's message still has to be checked, but it is probably so. Comparing with == null matters, since Unity overloads it and it also catches the placeholder that GetComponent can return in the editor.

The camera on the other object, toCam, needs different treatment. ScreenPointToLocalPointInRectangle accepts a null camera, which is the correct value for a screen space overlay canvas, so an object without a Camera there can be a working call today. I leave it accepted and say so in a comment, so nobody later adds a matching check and breaks overlay targets. A nil GameObject is a separate mistake: it still fails at the member access, before any check on what is derived from it.

Take a projecting object named "Hero" with no Camera: today a player build gives a bare null reference message, and afterwards it reads "WorldToRectTransformPos: projecting object 'Hero' has no Camera". A target named "Marker" with only a Transform gives "WorldToRectTransformPos: target 'Marker' has no RectTransform". Tests should pin both messages, a valid call still pushing the same Vector2, and a call whose last object lacks a Camera still returning a point.

@@ -115,12 +115,24 @@
                 GameObject arg2;
                 checkType<GameObject>(l, 5, out arg2);
                 Camera fromCam = arg1.GetComponent<Camera>();
+                if (fromCam == null)
+                {
+                    throw new ArgumentException("WorldToRectTransformPos: projecting object '" + arg1.name + "' has no Camera");
+                }
+                // A missing camera is allowed here: Unity takes null as the camera of a screen
+                // space overlay canvas.
                 Camera toCam = arg2.GetComponent<Camera>();
                 // The Vector3 screen point is passed on as a Vector2, so its depth component is
                 // dropped.
                 Vector3 pos = fromCam.WorldToScreenPoint(arg0);
                 Vector2 ret;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rt.transform as RectTransform, pos, toCam, out ret);
+                // A plain Transform has no rectangle to map into, so the cast gives null for it.
+                RectTransform rect = rt.transform as RectTransform;
+                if (rect == null)
+                {
+                    throw new ArgumentException("WorldToRectTransformPos: target '" + rt.name + "' has no RectTransform");
+                }
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pos, toCam, out ret);
                 pushValue(l, ret);
                 return 1;
             }
